Formations decoded from an opponent's team string always report type 0, even when the string states a type, so code holding several formations cannot tell them apart. Keep the stated type, and let callers ask an opponent for its formation of a given type. Teams without a type should load as before.

When the team string is decoded, each table gets a fresh FairArenaFormationInfo that goes straight into formations, and the code then moves on to "HeroList". Nothing there looks at a type, and the field starts at 0, so a decoded formation carries the default whatever the table says. The manager, by contrast, fills both type and petId when it builds a formation from a server object, using the fields "Type" and "PetId". The team string probably uses the same names, but that "Type" really is the key there still has to be checked against real data.

I read the value from the table right after the formation is added, so it is set whether or not the table has heroes. Convert.ToInt32 suits the int field and accepts whichever numeric type the JSON decoder returns. Guessing a type from the position in the array would avoid depending on a key, but it would invent meaning that the data does not state. For the lookup, a small method beside the formations list is enough. A dictionary keyed by type would be a second structure to keep in step with a public list that anyone can change, and it would have trouble with two formations of the same type.

Take a table with "Type" 46. Today its formation has type 0; with the change it has 46, and asking for 46 returns it. A table with no "Type" gives 0 today and still gives 0, so asking for 46 on a team of only such tables returns null. The lookup returns the first match in list order, and asking for 0 finds the first formation without a stated type.

One new failure is possible: a "Type" that cannot be converted to an int, such as the text "abc", now throws where it used to be ignored. I accept that, because silently falling back to 0 would hide bad data. Tests should pin down a stated type, a missing type, a table with a type but no heroes, two formations sharing a type, and a lookup with no match. The lineup panel passes formations on as a list, and the order of that list does not change.

@@ -21,6 +21,7 @@
     /// </summary>
     public class FairArenaFormationInfo
     {
+        // Stays 0 when the source data states no type.
         public int type = 0;
         public uint petId = 0;
         public List<HeroInfo> heroList = new List<HeroInfo>();
@@ -43,6 +44,15 @@
         /// Filled by SetHeroList from ToTeam, or rebuilt from the robot definition.
         /// </summary>
         public List<FairArenaFormationInfo> formations = new List<FairArenaFormationInfo>();
+
+        /// <summary>
+        /// Returns the first formation of the given type, or null when the opponent has none.
+        /// Formations whose source stated no type are found under 0.
+        /// </summary>
+        public FairArenaFormationInfo GetFormationByType(int type)
+        {
+            return formations.Find(f => f.type == type);
+        }
 
         public static FairArenaEnemyInfo CreateFromProto(SpObject spObject)
         {
@@ -176,6 +186,13 @@
                             FairArenaFormationInfo formationInfo = new FairArenaFormationInfo();
                             formations.Add(formationInfo);
 
+                            if (subTable["Type"] != null)
+                            {
+                                // Read before the heroes, so a formation without heroes keeps its
+                                // type too; a value that is no valid int throws.
+                                formationInfo.type = Convert.ToInt32(subTable["Type"]);
+                            }
+
                             if (subTable["HeroList"] != null)
                             {
                                 ArrayList heroList = subTable["HeroList"] as ArrayList;
